Working out a pie slice's camera distance for depth ordering does the same calculation twice, and the second pass can never change the result. Do the work once per slice, keep the stored values and slice order identical, and make the field's description say what it really holds.

CalculateZDistance stores Vector3.DistanceSquared(_ShapeCenter, camOrg) in _CalculatedZDistance, then computes the same expression into dist and overwrites the field only if dist is smaller. Both calls take the same two vectors, and nothing modifies either of them in between, so the comparison never succeeds. Every call therefore pays for a second squared distance and a branch that does nothing. The chart code compares _CalculatedZDistance between pairs of slices when it orders them, so this method probably runs for every slice each time a 3D pie is ordered for drawing. That makes it a sensible place to drop wasted work.

I keep a single computation and use the SharpDX overload that takes both vectors by reference and returns the result through an out parameter. That avoids copying two three-float structs into the call. The saving is small next to removing the duplicate, but it costs nothing in clarity. The smaller-of-two shape hints that a second reference point may once have been meant. The chart code does use _ShapeTopCenter and _ShapeSideCenter in its own dot products, but bringing them in here would alter stored distances and could reorder slices, which is a different change from making this one cheaper. Caching by camera position is also unattractive, because it would have to notice when _ShapeCenter changes.

Take _ShapeCenter at (0, 0, 0) and camOrg at (1, 2, 2). Today the first call stores 9, the second gives 9, the test 9 < 9 fails and the field stays 9. With one computation the field is 9 straight away. If a coordinate is NaN, today's field becomes NaN and the comparison is false, so NaN stays; the single assignment also leaves NaN. The local is a float because that is what the overload produces, and it widens to the double field just as the present return value does.

The summary on _CalculatedZDistance calls it a distance, although it holds the square. I correct that as well, so nobody later adds a square root or compares it with a true length. The signature, the field's type and its double.MaxValue start value stay as they are, so callers need no change. A test should pin the value 9 for the example above, check that a second call with another camera position replaces the earlier value even when the new one is larger, and confirm that a nearer slice still gets the smaller number.

@@ -54,7 +54,8 @@
         internal PieSlice PieSlice;
 
         /// <summary>
-        /// Calculated distance to camera
+        /// Calculated squared distance to camera. It is meant for depth ordering only, so the
+        /// square root is never taken.
         /// </summary>
         internal double _CalculatedZDistance = double.MaxValue;
 
@@ -75,14 +76,11 @@
         internal void CalculateZDistance(Vector3 camOrg)
         {
             // Squared distance avoids a square root and still sorts slices in the same order as
-            // true distance. For example, 3 < 4 and 9 < 16.
-            _CalculatedZDistance = Vector3.DistanceSquared(_ShapeCenter, camOrg);
-
-            double dist = Vector3.DistanceSquared(_ShapeCenter, camOrg);
-            if (dist < _CalculatedZDistance)
-            {
-                _CalculatedZDistance = dist;
-            }
+            // true distance. For example, 3 < 4 and 9 < 16. It is computed once per call, and the
+            // by-reference overload spares copying both vectors.
+            float distSquared;
+            Vector3.DistanceSquared(ref _ShapeCenter, ref camOrg, out distSquared);
+            _CalculatedZDistance = distSquared;
         }
     }
 }
